When the delete task has a trash folder set in its settings and the server refuses to move a mail there, for example because the folder was renamed, the task ends in an error and the mail stays where it is. Every further mail fails the same way, although the account has a trash folder that could be recognised. The task should then use the recognised trash folder, report the folder actually used, and log the refusal. A mail already lying there yields no result. If that folder does not help either, the error about the configured folder should still be reported.

The move branch takes its target from `taskSettings.TrashFolder` and asks `TrashFolderDetector` only when that setting is empty. The comment beside it says so outright: a configured folder is used as given. From there a single `MoveMessageAsync` call decides everything. Whatever it throws, apart from `MessageNotFoundException`, lands in the general catch, which sets `TaskProcessStatus.Error`, fills in the message and logs the exception.

That makes the configured folder more fragile than the empty setting. A folder name typed or picked once goes stale when someone renames or removes the folder, or when the mailbox moves to another server with other folder names. Nothing in this path notices the difference between a stale name and any other failure, so each mail the task handles fails in turn, while an account with no setting at all keeps working through detection.

Take a mail in INBOX with UniqueId 42, a setting of "Papierkorb" that the server no longer knows, and an account whose real trash is "Trash". Today the move to "Papierkorb" throws, the result is an error, and the mail still sits in INBOX with UniqueId 42. With the fallback, the refusal leads to detection, detection yields "Trash", and the second move goes there. If the server answers with 97, the context then holds "Trash" and 97, `td.TrashFolder` is "Trash" and the status is success.

The second example is the empty setting. Detection gives "Trash" straight away, and suppose the move there fails. Asking the detector again would most likely give the same answer, so there is nothing to fall back to. I record in `folderIsConfigured` whether the name came from the settings, before detection can overwrite `trashFolder`, and only then is a second attempt allowed. For this case the outcome is the same error with the same message as now, and no additional server calls.

An obvious alternative is to check up front whether the configured folder exists. I see no call in this code that answers that question, and it would cost a round trip for every mail even when the setting is fine. Always preferring the detected folder is worse, because it would ignore a deliberate choice such as a separate folder for automatically deleted mail. Reacting to an actual refusal keeps the setting in first place and leaves the normal path with exactly one move.

I do not try to recognise a missing folder by its exception type or text. The providers behind this interface probably report it in different ways, and matching messages would be guesswork. The price is that other failures, a dropped connection for instance, also trigger the second attempt. That is tolerable, since detection or the second move then most likely fails too and the first error is reported as before. The attempt happens once, never in a loop.

Two situations must not trigger it. `MessageNotFoundException` says the mail is gone, so another target folder is pointless, and the existing catch returns an empty list for it. A cancelled token means the caller wants to stop, so starting detection and another move would be wrong. Both belong in the exception filter, so that these exceptions pass through to `ExecuteAsync` and are treated there as they are today.

The second attempt has its own outcomes. Detection may return nothing or the same folder that has just refused, compared without regard to case; then there is no alternative and the original exception is rethrown. The mail may already lie in the recognised trash. Moving it onto itself would be senseless, so that case yields an empty result list, which is probably also how the task treats a mail already in its target folder. A separate `Moved` value carries this, because an empty UniqueId already means that the provider returned no new id.

There is one ambiguous case. If the first move did go through on the server but its reply was lost, the second attempt can find the mail gone and throw `MessageNotFoundException`. That ends in an empty result where today an error would appear. I find that right, because nothing is left to delete at the old place, but the comment in that catch should mention that the second attempt can get there too.

Which error to show when both attempts fail matters to the person reading it. The failure they can act on is the one for the folder in their settings, so I rethrow that exception and the message in the result stays as it is. The failure of the fallback goes to `ErrorLog` separately. When the fallback succeeds, or finds the mail already in place, I log the refusal of the configured folder as well; otherwise the stale setting would hide behind successful results while every mail pays for a failed move and a detection.

After the move, everything that reads the target has to use the folder that really took the mail. `context.Email.FolderPath` and `td.TrashFolder` therefore come from the returned folder and not from `trashFolder`, or later tasks would look for the mail in the stale location. The block that follows marks mails for later permanent deletion. It still runs after a fallback, but whether that later cleanup also looks into the recognised trash still has to be checked.

I put the work into private helpers instead of nesting a second try inside the catch of `ExecuteAsync`. One helper does a single move and turns a missing id into an empty string, one tries the alternative, and one decides between them. They take the same two context objects the method receives, so no new public surface appears, and the factory, which creates the executor for `TaskType.DeleteEmail` with a parameterless constructor, is unaffected.

A test with a fake provider should pin down these cases: the configured folder accepts and exactly one move happens; it refuses and the detected folder accepts, with folder, id and status checked on both context and result; both refuse and the message belongs to the configured folder; detection returns the refused name in other capitalisation and no second move follows; the mail already lies in the recognised trash and the list is empty. A cancelled token and a missing message should each show that detection is never asked.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Verschiebt E-Mails in den Papierkorb oder löscht sie direkt, wenn der Provider kein Verschieben unterstützt.
+/// Nimmt der eingestellte Papierkorb die Mail nicht an, wird auf den erkannten Papierkorb ausgewichen.
 /// </summary>
 public class TaskExecutorDeleteEmail : ITaskExecutor
 {
@@ -39,10 +40,11 @@
         {
             // Server-Modus (IMAP/Exchange/Gmail): MOVE in den Trash-Ordner.
             var trashFolder = taskSettings.TrashFolder;
+            var folderIsConfigured = !string.IsNullOrEmpty(trashFolder);
             if (string.IsNullOrEmpty(trashFolder))
             {
-                // Detection runs only when the settings leave the folder empty; a configured
-                // folder is used as given.
+                // Detection runs here only when the settings leave the folder empty; a configured
+                // folder is tried first and replaced only if the move into it fails.
                 trashFolder = await TrashFolderDetector.DetectTrashFolderAsync(services.EmailProvider, ct).ConfigureAwait(false);
             }
             if (string.IsNullOrEmpty(trashFolder))
@@ -58,20 +60,20 @@
 
             try
             {
-                var resultUid = await services.EmailProvider.MoveMessageAsync(
-                    context.Email.FolderPath,
-                    context.Email.UniqueId,
-                    trashFolder,
-                    context.Email.MessageId,
-                    ct).ConfigureAwait(false);
+                var (usedFolder, newUniqueId, moved) = await MoveWithFallbackAsync(
+                    context, services, trashFolder, folderIsConfigured, ct).ConfigureAwait(false);
+
+                // Mail liegt bereits im erkannten Papierkorb: nichts verschoben, also kein Ergebnis.
+                if (!moved)
+                    return new List<TaskData>();
 
                 // Nach MOVE neue UniqueId/Ordner im Context aktualisieren,
                 // damit nachfolgende Tasks das Ergebnis sehen.
-                context.Email.FolderPath = trashFolder;
+                context.Email.FolderPath = usedFolder;
                 // An empty UniqueId tells later tasks the message can no longer be addressed on
                 // the server, for example when the provider returns no new id after the move.
-                context.Email.UniqueId = resultUid ?? string.Empty;
-                td.TrashFolder = trashFolder;
+                context.Email.UniqueId = newUniqueId;
+                td.TrashFolder = usedFolder;
                 td.ProcessStatus = TaskProcessStatus.Success;
 
                 // Für späteres endgültiges Löschen im Papierkorb vormerken.
@@ -86,11 +88,13 @@
             catch (MessageNotFoundException)
             {
                 // Mail wurde extern gelöscht oder verschoben — Task liefert kein Ergebnis.
+                // Das kann sich auch erst beim zweiten Versuch herausstellen.
                 return new List<TaskData>();
             }
             catch (Exception ex)
             {
                 td.ProcessStatus = TaskProcessStatus.Error;
+                // If the fallback failed as well, ex is still the failure of the configured folder.
                 // Reports the inner exception's message when there is one, since a wrapping
                 // exception's message is usually less specific.
                 td.ErrorMessage = string.Format(SharedGlobalStrings.UnerwarteterFehler, (ex.InnerException ?? ex).Message);
@@ -119,4 +123,63 @@
         }
         return new List<TaskData> { td };
     }
+
+    /// <summary>
+    /// Verschiebt die Mail und versucht es bei einem eingestellten Ordner notfalls einmal mit dem erkannten Papierkorb.
+    /// </summary>
+    private static async Task<(string Folder, string UniqueId, bool Moved)> MoveWithFallbackAsync(
+        ProcessingContext context, TaskExecutionContext services, string trashFolder, bool allowFallback, CancellationToken ct)
+    {
+        try
+        {
+            var uniqueId = await MoveToFolderAsync(context, services, trashFolder, ct).ConfigureAwait(false);
+            return (trashFolder, uniqueId, true);
+        }
+        catch (Exception ex) when (allowFallback && ex is not MessageNotFoundException && !ct.IsCancellationRequested)
+        {
+            var fallback = await TryDetectedFolderAsync(context, services, trashFolder, ct).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(fallback.Folder))
+                throw;
+
+            // Logged although the task goes on, so that the outdated setting does not stay hidden.
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Zweiter Versuch mit dem erkannten Papierkorb. Ein leerer Folder bedeutet, dass es keine brauchbare Alternative gibt.
+    /// </summary>
+    private static async Task<(string Folder, string UniqueId, bool Moved)> TryDetectedFolderAsync(
+        ProcessingContext context, TaskExecutionContext services, string failedFolder, CancellationToken ct)
+    {
+        try
+        {
+            var folder = await TrashFolderDetector.DetectTrashFolderAsync(services.EmailProvider!, ct).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(folder) || string.Equals(folder, failedFolder, StringComparison.OrdinalIgnoreCase))
+                return (string.Empty, string.Empty, false);
+
+            if (string.Equals(context.Email!.FolderPath, folder, StringComparison.OrdinalIgnoreCase))
+                return (folder, string.Empty, false);
+
+            var uniqueId = await MoveToFolderAsync(context, services, folder, ct).ConfigureAwait(false);
+            return (folder, uniqueId, true);
+        }
+        catch (Exception ex) when (ex is not MessageNotFoundException)
+        {
+            // Only logged: the caller reports the failure of the configured folder.
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            return (string.Empty, string.Empty, false);
+        }
+    }
+
+    // Email and EmailProvider have already been checked by ExecuteAsync.
+    private static async Task<string> MoveToFolderAsync(
+        ProcessingContext context, TaskExecutionContext services, string targetFolder, CancellationToken ct)
+    {
+        var email = context.Email!;
+        var resultUid = await services.EmailProvider!.MoveMessageAsync(
+            email.FolderPath, email.UniqueId, targetFolder, email.MessageId, ct).ConfigureAwait(false);
+        return resultUid ?? string.Empty;
+    }
 }
